The exchange message texts can only be read by writing a field name such as ErrorCd101 in the source. Code that receives a message code as a number has no direct way to get its text, so each caller has to keep its own mapping from number to field, and those mappings can drift apart. Let a caller hand over the numeric code and get back the matching text, for every code that has one. A number without a text should give null, so it can be recognised. The existing fields and their texts must stay as they are.

The header comment states the gap itself: the file maps numeric exchange message codes to short texts, yet a caller has to build an instance and read a field by name, and no lookup by number exists. A message arrives with its code as a value at run time, while a field name is fixed when the source is written. The texts sit in the right place, but the step from the number to the text is left to whoever needs it.

Take code 101. Today the only route to "Order Added" is new TWSConstantsMessages().ErrorCd101, so code holding the value 101 in a variable needs its own branch that knows 101 belongs to that field. The class comment adds that the fields are instance readonly rather than const, so they can't even serve as case labels in such a branch. Code that displays order events probably contains a chain of comparisons of this kind somewhere; I would still have to check that. Either way, the mapping belongs beside the texts.

I want one instance method, GetMessage, which takes an int and returns a string. It has to be an instance method because the fields belong to instances; a static one would need to create an object or force the fields to change. Making the fields const or static is out of the question: a read such as new TWSConstantsMessages().ErrorCd101 would stop compiling, since C# doesn't allow a static member to be reached through an object.

For the body I choose a plain switch over integer literals that returns the matching field. A dictionary is the obvious alternative, but an instance field initializer can't refer to other instance fields, so it would need a constructor to fill it, and every new instance would build the whole table again just to read one text. Reflection over the name ErrorCd plus the number would be shorter, but it would tie the behaviour to spelling, hide the field uses from the compiler, and need zero padding for the first code. With the switch, a renamed or removed field is a compile error.

That first code deserves attention. ErrorCd001 is written with three digits, but as a number it is simply 1, so its label is case 1 and GetMessage(1) gives "Order Book Restatement". With 101, GetMessage(101) gives "Order Added", the very string the field holds. Because each case returns the field and not a copied literal, the wording is still written once, and a later correction to a text reaches both ways of reading it.

A code with no text needs a clear answer. The comment above ErrorCd238 says the codes skip numbers from there on, and the neighbouring fields show it: 238 is followed by 243, then 246 and 247. So 240 is a number a caller might well pass, and today there is simply no field to read for it. The new method returns null for it, and equally for 0 or a negative value. I prefer null to an empty string because an empty string could be put on screen unnoticed, and to a generic text because that would be wording nobody has agreed on. An exception would be too harsh for a number that comes from outside. The caller can decide what to show instead.

The int parameter also accepts the smaller integer types by implicit conversion, which suits a code that probably arrives as a short or similar field in a message structure. A caller holding a long has to cast, and one holding text has to parse it first; I leave both to the caller. The fields keep their names, types and values, so anything that reads them today is unaffected.

Some comments have to follow. The header's claim that no lookup is provided becomes false, so it should describe both ways of reading a text and the null result. The class comment should mention the route for a code known only at run time. The note that the fields don't follow code order is a good place to remind a maintainer that a new field also needs a case, because the compiler won't catch one that is forgotten. The remark about skipped numbers should say what the lookup returns for them.

A test should pin down that every field is reachable: for each field whose name starts with ErrorCd, parse the digits, call GetMessage with that number and compare the result with the field's value. Reflection is fine there, and it catches both a forgotten case and two cases that were swapped. Beyond that, I would assert "Order Book Restatement" for 1, "Reverse Trade Order Deleted" for 247, and null for 0, 240 and 248, which covers both ends and one of the gaps.

@@ -1,8 +1,8 @@
 /*
  * Maps numeric exchange message codes to the short texts shown for order events, one readonly
  * string field per code, named ErrorCd plus the code. The fields belong to instances of the nested
- * TWSConstantsMessages class, so a caller builds an instance and reads a field by name; no lookup
- * by number is provided.
+ * TWSConstantsMessages class, so a caller builds an instance and either reads a field by name or
+ * passes the number to GetMessage, which returns null for a code that has no text.
  */
 namespace CommonFrontEnd.Common
 {
@@ -16,13 +16,15 @@
         /// <summary>
         /// Every field is an instance readonly field rather than a const, so it can't be used as a
         /// switch case label and is read through an object, e.g. new
-        /// TWSConstantsMessages().ErrorCd101 gives "Order Added".
+        /// TWSConstantsMessages().ErrorCd101 gives "Order Added". When the code is known only at run
+        /// time, GetMessage(101) on such an object gives the same text.
         /// </summary>
         public class TWSConstantsMessages
         {
             /// <summary>
             /// Field order does not follow code order (212 comes before 199), so nothing should
-            /// rely on declaration order.
+            /// rely on declaration order. A field added to this class also needs its own case in
+            /// GetMessage.
             /// </summary>
             public readonly string ErrorCd001 = "Order Book Restatement";
             public readonly string ErrorCd101 = "Order Added";
@@ -68,12 +70,56 @@
             public readonly string ErrorCd237 = "Order Worse Than Close Price";
             /// <summary>
             /// From here on the codes skip numbers, so a code missing from this list has no text
-            /// here.
+            /// here and GetMessage returns null for it.
             /// </summary>
             public readonly string ErrorCd238= "Auction Market Order Triggered";
             public readonly string ErrorCd243= "Order Cancelled : SPOS Price undetermined";
             public readonly string ErrorCd246= "Self Trade Order Deleted";
             public readonly string ErrorCd247 = "Reverse Trade Order Deleted";
+
+            /// <summary>
+            /// Gives the text for a numeric message code, or null when the code has no text here.
+            /// </summary>
+            public string GetMessage(int messageCode)
+            {
+                switch (messageCode)
+                {
+                    case 1: return ErrorCd001;
+                    case 101: return ErrorCd101;
+                    case 102: return ErrorCd102;
+                    case 105: return ErrorCd105;
+                    case 108: return ErrorCd108;
+                    case 135: return ErrorCd135;
+                    case 164: return ErrorCd164;
+                    case 172: return ErrorCd172;
+                    case 199: return ErrorCd199;
+                    case 212: return ErrorCd212;
+                    case 215: return ErrorCd215;
+                    case 216: return ErrorCd216;
+                    case 217: return ErrorCd217;
+                    case 218: return ErrorCd218;
+                    case 219: return ErrorCd219;
+                    case 220: return ErrorCd220;
+                    case 221: return ErrorCd221;
+                    case 222: return ErrorCd222;
+                    case 223: return ErrorCd223;
+                    case 224: return ErrorCd224;
+                    case 225: return ErrorCd225;
+                    case 226: return ErrorCd226;
+                    case 231: return ErrorCd231;
+                    case 232: return ErrorCd232;
+                    case 233: return ErrorCd233;
+                    case 234: return ErrorCd234;
+                    case 235: return ErrorCd235;
+                    case 236: return ErrorCd236;
+                    case 237: return ErrorCd237;
+                    case 238: return ErrorCd238;
+                    case 243: return ErrorCd243;
+                    case 246: return ErrorCd246;
+                    case 247: return ErrorCd247;
+                    default: return null;
+                }
+            }
 
 
 
